The skill-use confirmation popup handles "No" in a way that misleads the player and leaves mobile players without a back key. During the first-mission tutorial, No looks normal but silently ignores taps. The popup also has a No button reference in the inspector that it never uses. Outside the tutorial, the device back key (Escape) does nothing here, although it is the usual way to back out of a dialog on Android. No should look unavailable whenever it is unavailable. The back key should cancel the popup exactly as tapping No does, including during the tutorial and with the one-click-per-showing rule.

Today the popup has two click handlers. ClickYesBTN runs mg_dungeon.UseSkillEffect for the stored hero and hides the popup. ClickNoBTN only plays the click sound and hides it. Both are guarded by m_bClickLock, which SetSkillInfo clears. ClickNoBTN first tests a four-part tutorial condition: m_bPVPMode false, OPT_Game_tuto equal to "Y", mission 1 and quest 1. If that holds, it returns without doing anything. SetSkillInfo tests the same four conditions to hide the cross puzzle's tutorial arrow. The class also declares a public UIImageButton NoBTN that nothing in the file reads.

That unused field is where the first problem sits. In the tutorial, No is deliberately inert, but the button still renders and reacts like an active one. A tap plays no sound and changes nothing, so the player is given no hint that Yes is the intended path. NGUI's UIImageButton already has an isEnabled property for this. Setting it to false turns off the button's collider and probably switches the button to its disabled sprite. I want SetSkillInfo to set NoBTN.isEnabled to the opposite of the tutorial test each time the popup is filled in. The assignment has to happen on every showing, not only when entering the tutorial. Otherwise a button greyed out in mission 1 would stay greyed out for every later popup in the same scene.

The second gap is the back key. Update is empty, so pressing Escape, which Unity reports for the Android back button, does nothing while the popup is open. The natural meaning of back on a yes/no confirmation is No. I want Update to call ClickNoBTN when Input.GetKeyDown(KeyCode.Escape) fires, instead of writing a second hide path. ClickNoBTN already contains the tutorial early return and the click lock. Going through it means the back key inherits both rules for free. In the tutorial it is ignored, and it cannot hide the popup twice. Input and KeyCode come from UnityEngine, which the file already imports.

Update runs whenever the component is active, though, and I do not know that HideUseSkill deactivates the GameObject. The uses only show it playing a disappear animation on MainAni, so the object probably stays active after hiding. m_bClickLock cannot serve as the "popup is up" signal. Start sets it to false, so before the first showing the lock is open, and an Escape press would call HideUseSkill on a popup that was never shown. I therefore need a separate private flag. It becomes true in SetSkillInfo. It becomes false in Start and at the moment Yes or No actually acts, which is right after the lock is taken in Yes and just before HideUseSkill in No. Update only reacts to Escape while this flag is true.

Once three places need the tutorial condition, copying the four-part expression a third time invites drift. It is already copied twice, and the comment in SetSkillInfo has to remind the reader that ClickNoBTN tests the same four conditions. I want one private method that returns the result of that exact expression, with the same comparisons and the same order. SetSkillInfo, ClickNoBTN and the NoBTN state then all ask that method. The comment in SetSkillInfo that points at the duplicate test then needs rewording, since the duplication is gone.

I am leaving the mPuzzle_DungeonRaid branch alone. The arrow is still only hidden when the tutorial condition holds and that flag is false. The No button state does not depend on mPuzzle_DungeonRaid, because ClickNoBTN's early return never checked it. Greying the button must match what tapping it does, and tapping already does nothing in the tutorial whether or not the raid flag is set.

Here is one example: a non-PVP game with OPT_Game_tuto "Y", mission 1, quest 1. Under the present lines, No looks active, a tap does nothing, and Escape does nothing. Under the new lines, SetSkillInfo sets NoBTN.isEnabled to false, so the button is greyed and untappable. Escape reaches ClickNoBTN, which still returns early, so the popup stays up and the showing flag stays true. Yes is still the only way out, and it clears the flag.

Here is a second example: mission 2 with the same other settings. Today No hides the popup and Escape is ignored. With the change, NoBTN.isEnabled is true. The first Escape press takes the lock, plays the click sound, clears the showing flag and hides the popup. A second press in the same frame window does nothing, because the showing flag is now false. Even if the flag were true, the lock would stop it. Pressing Escape before any popup has been shown does nothing, because Start leaves the flag false.

I guard the NoBTN assignment with a null check. The field was never used before, so some scene instances may not have it wired in the inspector. An unassigned reference should not make SetSkillInfo throw before the tutorial arrow logic runs. Passing gameObject to ClickNoBTN from Update is harmless, since the handler ignores its argument.

There is one edge I accept. If something outside this class hides the popup without going through Yes or No, the showing flag stays true. Escape could then call HideUseSkill again on a popup that is already hidden. HideUseSkill is probably only reached through these two handlers, and replaying a disappear animation would be cosmetic, so I will not add more hooks for it. Nothing a caller relies on changes. SetSkillInfo keeps its signature, MainAni, NoBTN and m_bClickLock stay public with the same names, and the Yes path still calls UseSkillEffect once per showing.

A test should pin down several things. NoBTN.isEnabled is false after SetSkillInfo under the mission 1, quest 1 tutorial state and true otherwise, including when a tutorial showing is followed by a normal one. Escape hides the popup exactly once per showing outside the tutorial, never hides it in the tutorial, and does nothing before the first SetSkillInfo. UseSkillEffect is still called exactly once per showing when Yes is tapped.

@@ -24,20 +24,33 @@
 
 	public UIImageButton NoBTN;
 
+	/// <summary>
+	/// True from SetSkillInfo until Yes or No acts, so the back key only works while the popup is up.
+	/// </summary>
+	private bool	m_bShowing = false;
+
 	
 	// Use this for initialization
 	void Start () {
 		m_bClickLock = false;
+		m_bShowing = false;
 	}
 	
 	// Update is called once per frame
 	void Update () {
+		// The device back key (Escape) acts as No. ClickNoBTN keeps its own tutorial check and
+		// click lock, so the key can neither dismiss the tutorial popup nor fire twice.
+		if(m_bShowing == true && Input.GetKeyDown(KeyCode.Escape))
+		{
+			ClickNoBTN(gameObject);
+		}
 
 	}
 
 	public void SetSkillInfo( HeroClass hero )
 	{
 		m_bClickLock = false;
+		m_bShowing = true;
 		SelectHero = hero;
 
 		SkillClass skill = SkillManager.instance.GetNormalSkill(hero.m_nSkillIndex);
@@ -48,11 +61,16 @@
 		Text_SkillContents.text = SkillManager.instance.GetSkillContents(hero, skill);
 		Text_SkillContentsBG.text = Text_SkillContents.text;
 
-		// In non-PVP mode with OPT_Game_tuto "Y" on mission 1, quest 1, the cross puzzle's
-		// tutorial arrow is deactivated, unless mPuzzle_DungeonRaid is true. ClickNoBTN tests the
-		// same four conditions.
-		if(GameManager.instance.m_bPVPMode == false && CMDefineData.OPT_Game_tuto == "Y" 
-		    && UIManager.instance.m_nSelectMissionNum == 1 && UIManager.instance.m_nSelectQuestNum == 1)
+		// No is greyed out whenever it would do nothing, and re-enabled on every other showing
+		// so a tutorial showing does not leave it disabled for later ones.
+		if(NoBTN != null)
+		{
+			NoBTN.isEnabled = (IsSkillTutorial() == false);
+		}
+
+		// In the tutorial state the cross puzzle's tutorial arrow is deactivated, unless
+		// mPuzzle_DungeonRaid is true.
+		if(IsSkillTutorial())
 		{
 			if(CMData.instance.mPuzzle_DungeonRaid == true)
 			{
@@ -73,12 +91,13 @@
 	public void ClickYesBTN(GameObject obj)
 	{
 		// Any click after the first is ignored until SetSkillInfo runs again, so UseSkillEffect
-		// fires at most once per showing.
+		// fires at most once per showing. The back key stops acting once Yes has acted.
 		if(m_bClickLock == true)
 		{
 			return;
 		}
 		m_bClickLock = true;
+		m_bShowing = false;
 
 		SoundManager.instance.PlaySound("ClickNormal");
 
@@ -88,10 +107,9 @@
 
 	public void ClickNoBTN(GameObject obj)
 	{
-		// Under the tutorial condition No does nothing at all, which leaves Yes as the only way
-		// out. This check comes before the lock, so it never sets it.
-		if(GameManager.instance.m_bPVPMode == false && CMDefineData.OPT_Game_tuto == "Y" 
-		    && UIManager.instance.m_nSelectMissionNum == 1 && UIManager.instance.m_nSelectQuestNum == 1)
+		// Under the tutorial condition No (button or back key) does nothing at all, which leaves
+		// Yes as the only way out. This check comes before the lock, so it never sets it.
+		if(IsSkillTutorial())
 		{
 			return;
 		}
@@ -104,6 +122,21 @@
 		
 		SoundManager.instance.PlaySound("ClickNormal");
 		
+		m_bShowing = false;
 		GameUIManager.instance.HideUseSkill();
 	}
+
+	/// <summary>
+	/// The tutorial state of the skill popup: not PVP, OPT_Game_tuto "Y", mission 1, quest 1.
+	/// SetSkillInfo, the No button state, ClickNoBTN and the back key all use this one test.
+	/// </summary>
+	private bool IsSkillTutorial()
+	{
+		if(GameManager.instance.m_bPVPMode == false && CMDefineData.OPT_Game_tuto == "Y" 
+		    && UIManager.instance.m_nSelectMissionNum == 1 && UIManager.instance.m_nSelectQuestNum == 1)
+		{
+			return true;
+		}
+		return false;
+	}
 }
